The change template id and the compliance rule ids come from appSettings, and a value that is not a valid Guid reads as Guid.Empty, exactly like a setting that was never made. A mistyped rule id therefore looks like a deliberate "no rule", and nothing tells an administrator otherwise. Calling code should be able to find out, for all of these settings at once, which are set, which are not set and which hold something unusable, along with the key and the text found there. The ids themselves must keep reading as they do today, without exceptions.

The rule and template ids in SVMConst are read through one private helper, Setting, which prefixes the member name with "SVMConst.", looks that key up in AppSettings and passes the text to Guid.TryParse. If parsing succeeds the caller gets the id, and if it fails the caller gets Guid.Empty. The class comment gives Guid.Empty a meaning here: not set, so no rule.

The trouble is that two different situations end in that same value. A missing key gives null, TryParse fails on null, and the result is Guid.Empty. A key that is present but holds "abc", or an id with one digit lost in copying, also fails to parse and also gives Guid.Empty. The helper's own comment says as much. The first case is a choice and the second is a mistake, and once the property has returned, the difference is gone.

In practice that probably means a rule someone believes to be configured is quietly treated as switched off. What each consumer does with an empty rule id still has to be checked, but whatever it does, it cannot tell the administrator that the value was wrong, because it only ever receives a Guid.

The most direct fix would be to throw from Setting when the text does not parse. I reject that. The present comment promises Guid.Empty rather than an exception, and these properties may be read in the middle of handling a ticket. An installation that runs today with a sloppy value would start failing at some arbitrary point. The ids have to keep reading exactly as they do, and the diagnosis has to be something a caller asks for.

So I want a separate question the class can answer: for every id that comes from appSettings, what is its state right now. GetConfiguredIds returns one ConfiguredId per member, carrying the member name, the full key, the raw text, the resulting Guid and a ConfiguredIdState. GetMalformedIds narrows that to the entries that need correcting, which is what a start-up check or an administration page would most likely want. The key and the raw text matter because a message built from them points straight at the line to fix.

It is important that the report and the properties cannot disagree. If the report had its own parsing next to Setting, the two could drift apart over time. I therefore move the lookup into ReadSetting, which produces the full ConfiguredId, and let Setting return just its Value. Both paths then build the same key and apply the same rules to the same text.

The report needs to know which members are configured. Reflection over the public static Guid properties is tempting, but a Guid property alone does not say where its id comes from, and reading the ones that are looked up in the schema would cause lookups that have nothing to do with configuration. An explicit array, ConfiguredIdNames, is plainer. It uses nameof just as the getters do, so a renamed property carries its entry with it. The cost is that a new configured property must also be added to the array, so the comment above the getters has to say so.

There are three states. Null, empty and whitespace-only text all count as NotSet. An administrator who leaves the key in place with a blank value is most likely switching the rule off, and calling that malformed would produce noise. Today blank text fails to parse and reads as Guid.Empty, and it still reads as Guid.Empty, so only the label is new.

Text that parses to Guid.Empty itself needs a decision too. Since the class already defines Guid.Empty as no rule, writing it out in full is an explicit way of saying the same thing, and I report it as NotSet as well. That gives a useful invariant: an entry is Set exactly when its Value is something other than Guid.Empty. Everything that is neither blank nor parsable is Malformed, with Value left at Guid.Empty.

Take the key "SVMConst.CR_Ticket_Resubmission" holding "abc". Under the present lines the property returns Guid.Empty and that is all anyone learns. Under the new lines the property still returns Guid.Empty, while GetMalformedIds contains an entry with that key, RawValue "abc" and state Malformed. If the key is absent, the property again returns Guid.Empty, the entry in GetConfiguredIds has a null RawValue and state NotSet, and GetMalformedIds leaves it out.

With "2bd82345-74d9-4fa5-9159-9fd506343cc7" under the same key, the property returns that id before and after, and the entry is Set with the same Guid in Value. The accepted formats do not shift either, because the same Guid.TryParse call still makes the decision for any text that is not blank.

The file header promises that nothing caches a looked-up id, and the report has to respect that. Both methods read AppSettings when they are called and build a fresh list each time, so a caller may alter the returned list without affecting anyone else. The only thing held statically is the array of names, which are compile-time strings. ConfiguredId has getter-only properties and an internal constructor, so an entry is a snapshot that code in other assemblies can read but not make up.

Some comments need to follow. The description on Setting explains the null case through TryParse failing on null, which stops being accurate once blank text is handled first, so that explanation moves to ReadSetting in corrected form. The class summary mentions only the not-set case for Guid.Empty and should point to where the malformed case shows up. The header should mention the report as well. The new lists also need System.Collections.Generic.

A test should pin down the states for an absent key, a blank value, "abc", a valid id and a written-out Guid.Empty, and check in each case that the property equals the Value of its entry. It should also check that GetConfiguredIds has eight entries with distinct keys all starting with "SVMConst.", and that GetMalformedIds is empty when nothing is configured. One more check is worth having: changing a setting between two calls changes the second report, which guards the no-caching promise.

@@ -4,9 +4,11 @@
  * on every read, and the rule and template ids come from an appSettings lookup on every read. The
  * string constants are compile-time values, so a change to one reaches calling code only when that
  * code is rebuilt. Nothing here caches a looked-up id, so callers always get the current schema or
- * configuration value.
+ * configuration value. GetConfiguredIds and GetMalformedIds report on the appSettings ids, so that a
+ * mistyped value can be told from one that was never set.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using talnerex.SPS.DataLayer;
 
@@ -17,6 +19,7 @@
     /// the other type and class ids are looked up by name in the current schema when read.
     /// Compliance rule ids and the dummy change template are records of the database, so they
     /// come from the appSettings key "SVMConst.&lt;member&gt;" (Guid.Empty when not set: no rule).
+    /// A value that is not a Guid reads as Guid.Empty too; GetMalformedIds lists such values.
     /// </summary>
     public static class SVMConst
     {
@@ -73,6 +76,8 @@
         /// The appSettings key is built from the property's own name through nameof, so
         /// Dummy_ChangeTemplateID reads "SVMConst.Dummy_ChangeTemplateID". Renaming a property
         /// therefore changes the key it reads, and existing configuration then no longer matches.
+        /// A property added here also needs an entry in ConfiguredIdNames, or the reports of
+        /// GetConfiguredIds and GetMalformedIds leave it out.
         /// </summary>
         public static Guid Dummy_ChangeTemplateID => Setting(nameof(Dummy_ChangeTemplateID));
         public static Guid CR_Ticket_RemindNoProgress_Id => Setting(nameof(CR_Ticket_RemindNoProgress_Id));
@@ -82,6 +87,52 @@
         public static Guid CR_Tickets_Escalation_Reaction => Setting(nameof(CR_Tickets_Escalation_Reaction));
         public static Guid CR_Tickets_Escalation_Solution => Setting(nameof(CR_Tickets_Escalation_Solution));
         public static Guid CR_Tickets_Forward_To_Role => Setting(nameof(CR_Tickets_Forward_To_Role));
+
+        /// <summary>
+        /// The members above that read appSettings, in the order of their declaration.
+        /// </summary>
+        private static readonly string[] ConfiguredIdNames =
+        {
+            nameof(Dummy_ChangeTemplateID),
+            nameof(CR_Ticket_RemindNoProgress_Id),
+            nameof(CR_Ticket_ReminderDate_Reached),
+            nameof(CR_Ticket_Resubmission),
+            nameof(CR_Tickets_AddedComment),
+            nameof(CR_Tickets_Escalation_Reaction),
+            nameof(CR_Tickets_Escalation_Solution),
+            nameof(CR_Tickets_Forward_To_Role)
+        };
+
+        /// <summary>
+        /// Reports every id that comes from appSettings with its current state. The settings are
+        /// read on each call, and the returned list belongs to the caller.
+        /// </summary>
+        public static IList<ConfiguredId> GetConfiguredIds()
+        {
+            List<ConfiguredId> result = new List<ConfiguredId>(ConfiguredIdNames.Length);
+            foreach (string name in ConfiguredIdNames)
+            {
+                result.Add(ReadSetting(name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports only the ids whose setting holds text that is not a Guid. Their properties read
+        /// as Guid.Empty, just as if the setting had not been made.
+        /// </summary>
+        public static IList<ConfiguredId> GetMalformedIds()
+        {
+            List<ConfiguredId> result = new List<ConfiguredId>();
+            foreach (ConfiguredId id in GetConfiguredIds())
+            {
+                if (id.State == ConfiguredIdState.Malformed)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// These class names are the names passed to ClassGetIDFromName and used to prefix columns
@@ -148,6 +199,44 @@
         public const string PROP_WorkflowID = "WorkflowID";
 
         /// <summary>
+        /// What was found in appSettings for one of the configured ids.
+        /// </summary>
+        public enum ConfiguredIdState
+        {
+            /// <summary>The key is missing, its value is blank, or it spells out Guid.Empty.</summary>
+            NotSet,
+            /// <summary>The value is a Guid other than Guid.Empty.</summary>
+            Set,
+            /// <summary>The value is neither blank nor a Guid.</summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// One id that comes from appSettings, as it was when the setting was read.
+        /// </summary>
+        public sealed class ConfiguredId
+        {
+            internal ConfiguredId(string name, string key, string rawValue, Guid value, ConfiguredIdState state)
+            {
+                Name = name;
+                Key = key;
+                RawValue = rawValue;
+                Value = value;
+                State = state;
+            }
+
+            /// <summary>The name of the SVMConst property that returns this id.</summary>
+            public string Name { get; }
+            /// <summary>The full appSettings key.</summary>
+            public string Key { get; }
+            /// <summary>The text found under the key, or null when the key is missing.</summary>
+            public string RawValue { get; }
+            /// <summary>The id that the property returns; Guid.Empty unless State is Set.</summary>
+            public Guid Value { get; }
+            public ConfiguredIdState State { get; }
+        }
+
+        /// <summary>
         /// The knowledge base article class and its properties.
         /// </summary>
         public static class KBArticleClassBase
@@ -185,14 +274,36 @@
         }
 
         /// <summary>
+        /// The id alone, for the properties. A missing key gives Guid.Empty, and an unparsable value
+        /// such as "abc" also gives Guid.Empty rather than an exception.
+        /// </summary>
+        private static Guid Setting(string name)
+        {
+            return ReadSetting(name).Value;
+        }
+
+        /// <summary>
         /// The value is looked up under "SVMConst." plus the given name. A missing key yields null
-        /// from AppSettings, and TryParse fails on null, so the result is Guid.Empty; an unparsable
-        /// value such as "abc" also gives Guid.Empty rather than an exception.
-        /// </summary>
-        private static Guid Setting(string name)
-        {
+        /// from AppSettings and counts as not set, as does a blank value. Guid.Empty means "no
+        /// rule", so a value that spells it out counts as not set too.
+        /// </summary>
+        private static ConfiguredId ReadSetting(string name)
+        {
+            string key = "SVMConst." + name;
+            string rawValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return new ConfiguredId(name, key, rawValue, Guid.Empty, ConfiguredIdState.NotSet);
+            }
+
             Guid value;
-            return Guid.TryParse(ConfigurationManager.AppSettings["SVMConst." + name], out value) ? value : Guid.Empty;
+            if (!Guid.TryParse(rawValue, out value))
+            {
+                return new ConfiguredId(name, key, rawValue, Guid.Empty, ConfiguredIdState.Malformed);
+            }
+
+            ConfiguredIdState state = value == Guid.Empty ? ConfiguredIdState.NotSet : ConfiguredIdState.Set;
+            return new ConfiguredId(name, key, rawValue, value, state);
         }
     }
 }
